The four unit choices in the start window each carry an example figure, but the figures do not describe the same length. Millimeters and centimeters show 468 and 46.8, while the inch choices show 19.188" and 19 3/16", which is about 487 mm. A user comparing them side by side gets a wrong idea of how the units relate. All four examples should express one length, keeping the metric figures as they are. Each choice's label, example and highlight should also be described together, so they cannot drift apart again. Which unit gets selected must not change.

The four unit labels are built in Localization from a translated name plus a hard-coded suffix. The metric pair agrees: 468 millimeters is 46.8 centimeters. The inch pair agrees with itself too, since 19 3/16 is 19.1875 and that rounds to 19.188. The trouble is between the pairs. 19.1875 inches times 25.4 is 487.3625 mm, more than 19 mm away from the 468 in the first label.

The comment next to the inch lines calls the bracketed figures format samples, and as pure samples of notation they do their job. But they sit on alternatives the user picks between, and the natural reading of four figures on four choices is one size written four ways. Somebody who knows only one of the systems would use exactly that reading to get a feel for the others, and it misleads them.

The cause is that each suffix is a literal with nothing tying it to the others. The same scattering shows in ClickUnitsToggle, where every branch repeats all four title colors and then sets the unit. What belongs to one choice, meaning its translation key, title, toggle, unit value and example, is spread over two methods and has to be matched up by eye. Correcting two literals would cure today's mismatch and leave the arrangement that allowed it.

So I want one sample length and one description per choice. I keep 468 mm as the length, because it is round in millimeters and leaves both metric labels untouched. Starting from 19 3/16 inches instead would give 487.3625 mm, a poor example for a millimeter label. The inch figures are therefore the ones that move, and that is the only thing a user should see change.

For the decimal inch label, 468 divided by 25.4 is 18.42519..., which at three decimals reads 18.425. Under the present lines that label ends in ( 19.188" ); under the new ones it ends in ( 18.425" ). Three decimals is what the present example uses, so the notation it demonstrates is preserved.

For the fractional label I stay with sixteenths, as now. 18.42519... times 16 is about 294.8, which rounds to 295, and 295 sixteenths is 18 whole inches and 7 left over. The label goes from ( 19 3/16" ) to ( 18 7/16" ). That is 18.4375 inches, or 468.3125 mm, so it sits about a third of a millimeter from the true length. This is ordinary rounding to a sixteenth and fits a label whose point is to show fractions.

I do not write a general fraction formatter. The sample is a constant and 7/16 is already in lowest terms, so reduction code would never do anything. The limit is real, though: a different sample length could produce something like 8/16, or a zero numerator. I put a comment beside the calculation so that whoever changes the constant knows to check it.

The arithmetic uses decimal rather than float. Both 468 and 25.4 are exact in decimal, so there is no binary noise to consider when rounding. Formatting has to name the invariant culture, because the present suffixes are literals with a point in them; a plain ToString on a machine with a comma separator would turn 46.8 into 46,8 and alter a label that should stay put. That is the reason for bringing in System.Globalization.

The descriptions come from a small private method that builds the array when asked, instead of an array stored at startup. ClickUnitsToggle currently needs nothing but its toggles and titles, and a toggle callback may well arrive before this component has run its own startup code. A stored array would add an ordering requirement that does not exist today. Building four small entries on a click or a relabelling costs nothing that matters.

The selection rule needs care, because ClickUnitsToggle has a definite order: millimeters, centimeters, decimal inches, fractional inches, and the first toggle that is on wins. I keep the array in that order and look for the first entry whose toggle is on. If both SMToggle and DIToggle are on, the present code turns the centimeter title white, the other three black and sets UNITS_SM, and the new search gives the same. If none is on, it leaves before touching colors or units, as the present code does by falling through every check.

Localization keeps its shape as seen from outside: public, no parameters, safe to repeat. UnitsScript calls it on the object it finds as Start_Window, so that must hold. Each pass assigns the complete text and never appends to what the label already holds, so repeated calls do not stack up examples. A missing translation behaves as before too: str comes back null, the concatenation treats it as empty, and the label shows just its bracketed example on the second line.

The unit values themselves are still taken from M_Epsilon, and the field still starts at UNITS_MM, so what gets stored for a given choice is unaffected. The sample length is used only for label text and never feeds the units field. I also adjust the opening comment to say that the choices share a sample length, and the remark about 19 3/16 gives way to one that describes the new calculation.

A test should pin the four endings, ( 468 ), ( 46.8 ), ( 18.425" ) and ( 18 7/16" ), and do so with the current culture set to one that uses a decimal comma, since that is where a careless format would slip through. Calling Localization twice should give identical labels. For the toggles, I would check each one alone for its white title and three black ones, then two on together to fix the priority, then none on to confirm that the colors stay as they were. The chosen unit is a private field, so it is probably best checked through the defaults that get loaded for it.

@@ -1,10 +1,12 @@
 /*
  * Runs the first-launch window: it fills its labels from the GlobalParameters language table and
- * lets the user pick one of four unit systems with toggles. On start it loads default order
+ * lets the user pick one of four unit systems with toggles, each labelled with the same sample
+ * length written in its own units. On start it loads default order
  * parameters and sheets for that unit, then shows window 1. Start must run first, because it finds
  * GP and WM on the GI object and renames this object so UnitsScript can find it and call
  * Localization again after a unit change.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 public class StartWindowScript : MonoBehaviour
@@ -24,6 +26,22 @@
     /// the unit SetStartParameters passes to the defaults.
     /// </summary>
     int units = M_Epsilon.UNITS_MM;
+    /// <summary>
+    /// Length in millimeters that every unit label shows as its format sample.
+    /// </summary>
+    const decimal SAMPLE_MM = 468m;
+    const decimal MM_IN_INCH = 25.4m;
+
+    /// <summary>
+    /// Everything the window needs to know about one unit choice.
+    /// </summary>
+    struct UnitOption
+    {
+        public int Units;
+        public string Key, Sample;
+        public Toggle Toggle;
+        public Text Title;
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -48,22 +66,37 @@
         LngText.text = str;
         GP.Lng_.TryGetValue("k_units", out str);
         UnitsTitle.text = str;
-        GP.Lng_.TryGetValue("k_millimeters", out str);
-        MMTitle.text = str + "\n( 468 )";
-        GP.Lng_.TryGetValue("k_santimeters", out str);
-        SMTitle.text = str + "\n( 46.8 )";
-        GP.Lng_.TryGetValue("k_decimal_inches", out str);
-        // The bracketed figures are format samples. For example, 19 3/16 inches is 19.1875, which
-        // the decimal sample rounds to 19.188.
-        DITitle.text = str + "\n( 19.188\" )";
-        GP.Lng_.TryGetValue("k_fractional_inches", out str);
-        IITitle.text = str + "\n( 19 3/16\" )";
+        // The bracketed figures are format samples of one and the same length.
+        foreach (UnitOption option in GetUnitOptions())
+        {
+            GP.Lng_.TryGetValue(option.Key, out str);
+            option.Title.text = str + "\n( " + option.Sample + " )";
+        }
         GP.Lng_.TryGetValue("k_change", out str);
         LngButText.text = str;
         GP.Lng_.TryGetValue("k_thanks_for_choose", out str);
         ThanksText.text = str;
         GP.Lng_.TryGetValue("k_start", out str);
         StartButtonText.text = str + " GarneNo PRO";
+    }
+    /// <summary>
+    /// Describes the four unit choices, in the order in which their toggles are checked.
+    /// </summary>
+    UnitOption[] GetUnitOptions()
+    {
+        // The invariant culture keeps the decimal point on every system.
+        CultureInfo inv = CultureInfo.InvariantCulture;
+        decimal inches = SAMPLE_MM / MM_IN_INCH;
+        // 468 mm rounds to 295/16, that is 18 7/16. The fraction is not reduced, so check it
+        // when changing SAMPLE_MM.
+        int parts = (int)decimal.Round(inches * 16);
+        return new UnitOption[]
+        {
+            new UnitOption { Units = M_Epsilon.UNITS_MM, Key = "k_millimeters", Toggle = MMToggle, Title = MMTitle, Sample = SAMPLE_MM.ToString("0", inv) },
+            new UnitOption { Units = M_Epsilon.UNITS_SM, Key = "k_santimeters", Toggle = SMToggle, Title = SMTitle, Sample = (SAMPLE_MM / 10).ToString("0.0", inv) },
+            new UnitOption { Units = M_Epsilon.UNITS_DI, Key = "k_decimal_inches", Toggle = DIToggle, Title = DITitle, Sample = inches.ToString("0.000", inv) + "\"" },
+            new UnitOption { Units = M_Epsilon.UNITS_II, Key = "k_fractional_inches", Toggle = IIToggle, Title = IITitle, Sample = (parts / 16) + " " + (parts % 16) + "/16\"" }
+        };
     }
     void SetStartParameters()
     {
@@ -80,41 +113,13 @@
     {
         // Toggles are checked in a fixed order and the first one that is on wins. Its label turns
         // white and the rest turn black. If none is on, the colors and units stay as they were.
-        if (MMToggle.isOn)
-        {
-            MMTitle.color = Color.white;
-            SMTitle.color = Color.black;
-            DITitle.color = Color.black;
-            IITitle.color = Color.black;
-            units = M_Epsilon.UNITS_MM;
+        UnitOption[] options = GetUnitOptions();
+        int chosen = System.Array.FindIndex(options, o => o.Toggle.isOn);
+        if (chosen < 0)
             return;
-        }
-        if (SMToggle.isOn)
-        {
-            MMTitle.color = Color.black;
-            SMTitle.color = Color.white;
-            DITitle.color = Color.black;
-            IITitle.color = Color.black;
-            units = M_Epsilon.UNITS_SM;
-            return;
-        }
-        if (DIToggle.isOn)
-        {
-            MMTitle.color = Color.black;
-            SMTitle.color = Color.black;
-            DITitle.color = Color.white;
-            IITitle.color = Color.black;
-            units = M_Epsilon.UNITS_DI;
-            return;
-        }
-        if (IIToggle.isOn)
-        {
-            MMTitle.color = Color.black;
-            SMTitle.color = Color.black;
-            DITitle.color = Color.black;
-            IITitle.color = Color.white;
-            units = M_Epsilon.UNITS_II;
-        }
+        for (int i = 0; i < options.Length; i++)
+            options[i].Title.color = i == chosen ? Color.white : Color.black;
+        units = options[chosen].Units;
     }
     public void LNGClick()
     {
